A catalog created without a session, and then given one, acts on blank defaults instead of what the server holds. Changing only the port and saving sends an empty name and path along with it, and detaching does nothing because the object believes it is already detached. Saving basic properties, including the save that happens before attaching, should keep the server's current value for everything the caller has not changed. Detaching should act on the server's real state. An extra read from the server the first time is acceptable; a catalog already loaded should not pay for one.

The backing fields start at plain C# defaults: `name` and `path` are null, `port` is 0 and `attached` is false. The parameterless constructor has an empty body, and its summary invites the caller to assign a session and call methods as appropriate. Nothing in the object tells those defaults apart from values that were really read from the server. As a result, `Detach` and `SaveToServer` both treat an object that has never been loaded as if it described the catalog.

On the save side, `ToXml` writes `catalog-name`, `catalog-path` and `catalog-port` from the current properties, with no check on whether the caller touched them. Take a server catalog named "docs" at D:\cat on port 5053, and a caller who builds an empty `Catalog`, assigns a session, sets `Port` to 6000 and saves. At present the body carries an empty name, an empty path and port 6000. If the caller sets `Name` instead, the port goes out as 0. How the server treats blank elements still has to be checked, but the request asks it to overwrite settings nobody meant to change. With the server's values merged in first, the same save carries "docs", D:\cat and 6000.

`Detach` fails more quietly. On the same object the connection check and the `WillDelete` check pass, then `!IsAttached` is true because `attached` is still false, and the method returns without a request or an exception. The caller has every reason to think the catalog is detached while the server goes on indexing it. Once the state is loaded before that test, an attached catalog gets past it, and one that really is detached still returns there.

`Refresh` already has the merge I need. With `keepChanges` true it copies a field such as `indexerUrl` only when that field is not modified, and it always takes `attached` and `dataNodeNum` from the server. So I record in a private `loaded` field that a refresh has completed, and a small helper, `EnsureLoaded`, calls `Refresh(true)` only while that field is false. The field is set after the values are copied, so a failed read leaves it false and the next call tries again.

The other option would be for `ToXml` to write only modified properties. That changes the shape of a request the server receives today, and I can't tell from this code whether it accepts a body without a name or path. It would do nothing for `Detach` either. Loading first keeps the request format as it is and solves both cases with one mechanism. Putting the call in `SaveToServer` means every route that posts basic properties gets it, probably including the one taken before attaching. When `iscreate` is true I skip it, because then the caller's own values are meant to define the catalog.

Order matters in `Detach`. The load goes after the connection and pending-delete checks, so those still raise the same exceptions before any request is made. The comment there says a detached catalog returns without contacting the server, which will hold only for a loaded one, so it has to be reworded. The constructor summary should also mention the read.

Callers will notice one extra request on the first such save or detach of an unloaded object, and an error from that read now surfaces there. `Repository.GetCatalog` returns `new Catalog(session)`; that constructor probably refreshes already, so those catalogs should see no extra traffic. One limit remains: assigning `Port` the value 0 on an unloaded object probably isn't recorded as a modification, since 0 is already the default. The server's port would then be kept, and a caller who wants 0 should refresh first. I also don't reset `loaded` when a different session is assigned, so a loaded object keeps its values as it does now.

A test should set only `Port` on an unloaded catalog and check that the posted name and path match the server's and that the port is the new one. A second should detach an unloaded catalog that the server reports as attached and expect the detach request to go out, with the detached case sending only the read. A third should save twice and count a single preliminary read, and a fourth should make that read fail and confirm that nothing is posted and the pending port survives.

@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// Creates a new, unconnected <see cref="Catalog"/>.  To use it, assign a 
-		/// session and call methods as appropriate.
+		/// session and call methods as appropriate.  Before basic properties are saved
+		/// or the catalog is detached, anything not assigned by the caller is read from
+		/// the server, unless <see cref="Refresh"/> has already done so.
 		/// </summary>
 		public Catalog()
 		{}
@@ -46,11 +48,13 @@
 			MethodTracer.GetMethodTracer().TraceMethod();
 
 			// The checks run in order: no connection, then a pending delete, then already
-			// detached. A detached catalog returns without contacting the server.
+			// detached. A loaded catalog that is detached returns without contacting the server.
 			if (!IsConnected)
 				throw new NoConnectionException();
 			if (WillDelete)
 				throw new InvalidOperationException("The catalog has been marked as deleted.");
+			// The attached flag means nothing until it has been read from the server.
+			EnsureLoaded();
 			if (!IsAttached)
 				return;
 
@@ -252,6 +256,9 @@
 				this.indexerUrl = cat.indexerUrl;
 			attached = cat.attached;
 			dataNodeNum = cat.dataNodeNum;
+			// Set only once the server's values are in place. A failed read leaves it unset, so
+			// the next save or detach tries again.
+			loaded = true;
 
 			//
 			// see if we really need to pend
@@ -656,6 +663,11 @@
 		private void SaveToServer(bool iscreate)
 		{
 			MethodTracer.GetMethodTracer().TraceMethod();
+
+			// An update must not replace the server's settings with defaults that the caller never
+			// chose. A create is defined by the local values alone, so it needs no load.
+			if (!iscreate)
+				EnsureLoaded();
 
 			using (HttpRequest request = SessionHelper.CreateRequest(Session, GetUri()))
 			{
@@ -766,12 +778,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the server's state if this object has never been refreshed. Local edits are kept,
+		/// and only the fields that were not modified are filled in.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			MethodTracer.GetMethodTracer().TraceMethod();
+
+			if (loaded)
+				return;
+			Refresh(true);
+		}
+
 		// serializer function
 		private void ToXml(XmlWriter writer, LFVersion lfVer)
 		{
 			MethodTracer.GetMethodTracer().TraceMethod();
 
 			writer.WriteStartElement("LF", "catalog", "http://obnevio.com/namespaces/cr/");
+			// These are written whether or not they were modified, so the object has to be loaded
+			// before an update is serialized.
 			writer.WriteElementString("LF", "catalog-name", "http://obnevio.com/namespaces/cr/", this.Name);
 			writer.WriteElementString("LF", "catalog-path", "http://obnevio.com/namespaces/cr/", this.Path);
 			writer.WriteElementString("LF", "catalog-port", "http://obnevio.com/namespaces/cr/",
@@ -1100,6 +1127,11 @@
 		private String serverName;
 		private bool attached;
 		/// <summary>
+		/// True once Refresh has succeeded. Until then, the fields that the caller has not set
+		/// hold defaults and say nothing about the catalog on the server.
+		/// </summary>
+		private bool loaded;
+		/// <summary>
 		/// Defaults to 1 so that a catalog on a server older than 10.0 reports a single node.
 		/// </summary>
 		private int dataNodeNum = 1;
